The observable dictionary cannot change the value of a key it already holds: adding throws, so a caller must remove and add again, which leaves a moment without the key and reports two unrelated events. Callers need to store a value in one atomic step, whether or not the key exists, and learn which happened. Subscribers should get one notification, with both old and new values for a replacement.

The class reports each successful Add or Remove, and Add is documented to throw ArgumentException when the key exists. Nothing covers the case in between, where a key stays and its value changes. A caller who wants that has to call Remove and then Add. Each call takes the lock separately, so another thread can look in between and find the key gone, or add its own value and make the second call throw. Subscribers see a removal followed by an addition, with nothing to say that the two belong together.

I want one member that stores the value in either case, and I call it AddOrReplace. Making Add overwrite silently would be smaller, but it would break the documented exception, and a caller may depend on that to notice a duplicate. The pending request manager already uses Add, Remove, ContainsKey and TryGetValue on this type, so those keep their signatures and behaviour. A settable indexer is the other candidate, but it cannot return anything, and whether an earlier value was displaced is worth knowing. The new method therefore returns true for a replacement and false for an addition.

The lookup of the old value and the assignment have to sit under the same lock. Otherwise the reported old value might not be the one actually overwritten. The notification goes out after the lock is released, in keeping with what the class promises. The cost is that notifications from two threads may arrive in a different order than the changes were made, so a subscriber should not treat the last event as proof of the current content. I say so in a comment next to the raise.

Take a key K that holds 1, with 2 to be stored. Today Add(K, 2) throws, and the detour through Remove gives one event for K with 1 and another for K with 2. With AddOrReplace(K, 2) there is a single Replace event whose new item is the pair K and 2 and whose old item is the pair K and 1, and the call returns true. If K is absent, the same call raises a plain Add event with K and 2 and returns false, so a subscriber that handles additions needs nothing new for that case. Subscribers that only look at Add and Remove probably ignore Replace, which matters only once somebody calls the new method.

Storing a value equal to the present one still raises Replace. Comparing values would impose a notion of equality on TValue that the class does not otherwise need. Tests should pin down both outcomes with their return values, the old and new pairs in the Replace event, exactly one event per call, and that Add still throws for an existing key. The two descriptions that mention only additions and removals also need to include replacements.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plain Dictionary so that every read and write takes one private lock, and reports each
- * successful Add or Remove through CollectionChanged with the affected key and value. Events are
+ * successful Add, Remove or AddOrReplace through CollectionChanged with the affected key and value
+ * (both the old and the new value when one replaces the other). Events are
  * raised only after the lock has been released. Enumeration walks a list copied under the lock
  * rather than the live dictionary. LantavoIsBusyChangedEventArgs carries a Guid and a busy flag,
  * both fixed when it is built.
@@ -14,8 +15,8 @@
 namespace De.Lantavo.Common
 {
     /// <summary>
-    /// Thread-safe dictionary that reports additions and removals through CollectionChanged
-    /// (raised outside its lock).
+    /// Thread-safe dictionary that reports additions, replacements and removals through
+    /// CollectionChanged (raised outside its lock).
     /// </summary>
     public class ObservableConcurrentDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged
     {
@@ -40,6 +41,30 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (_sync) return _dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Stores the value whether or not the key exists. Returns true if an earlier value was
+        /// replaced, false if the key was added.
+        /// </summary>
+        public bool AddOrReplace(TKey key, TValue value)
+        {
+            TValue oldValue;
+            bool replaced;
+            lock (_sync)
+            {
+                // Reading the old value and storing the new one under the same lock makes the
+                // reported old value the one actually overwritten.
+                replaced = _dictionary.TryGetValue(key, out oldValue);
+                _dictionary[key] = value;
+            }
+            // Raised without the lock, so events from two threads may arrive in a different order
+            // than the changes were made.
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            CollectionChanged.Raise(this, replaced
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, pair, new KeyValuePair<TKey, TValue>(key, oldValue))
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair));
+            return replaced;
         }
 
         /// <summary>
